The list selection view models spell each child's name twice, once when it is registered and again when LoadInScope binds it, and nothing keeps the two in step. In the radio variant the names can already diverge. LEDs are bound by their current position in the public IsSelected collection, so changing that collection after construction binds LEDs under names they were not registered with. We want every child registered at construction, and only those, to be bound under its registered name, whatever later happens to IsSelected. Names, order and existing calls must stay as they are.

Both list selection classes do the same job in two halves. The constructor creates the children and hands each to AddChildViewModel with a name, and LoadInScope later calls BuildAssignerControl on each child with a name spelled out again. The header comment admits the weakness: both places must stay in step. In LgxListSelectionViewModel the registration uses nameof while the binding uses the literals "Options" and "SelectedOption", so a rename of a property changes one half and leaves the other behind, and the compiler has nothing to say about it.

The radio variant goes a step further, because there the halves can disagree without anyone touching the source. IsSelected is a public ObservableCollection, and LoadInScope walks it by its current Count, building each name from the index at that moment. The registered name comes from the index in the constructor loop. Those two indices are equal only as long as nobody changes the collection in between.

Take numOptions of 3. The constructor registers three LEDs as "IsSelected[0]", "IsSelected[1]" and "IsSelected[2]". If a caller then removes the first entry and calls LoadInScope, Count is 2, the LED registered as "IsSelected[1]" is bound as "IsSelected[0]", the one registered as "IsSelected[2]" is bound as "IsSelected[1]", and nothing is bound under "IsSelected[2]". With the new code the same sequence binds all three LEDs, each under the name it was registered with. An LED appended by a caller shows the opposite fault: today it is bound as "IsSelected[3]" although this class never registered it as a child.

The cure I want is to have a name exist once. I introduce an abstract base, LgxListSelectionViewModelBase, which keeps a list of binding actions. Its helper methods create a child, register it with AddChildViewModel and record an action that calls BuildAssignerControl with the same name variable. LoadInScope moves into the base and runs the recorded actions. A derived class then cannot register a child through a helper and forget to bind it, or bind it under another name, because it states the name a single time.

A smaller remedy would be to replace the literals in the plain variant with nameof and leave the rest. That covers a rename, but a newly introduced child would still need two matching statements, and the positional naming in the radio variant would be untouched. Making IsSelected read-only would close off the mutation, but it changes the type of a public property that other code may rely on. Recording the binding at registration handles both problems and leaves the public properties with their present types.

There are three helpers, AddStringArray, AddInt and AddSwitchLed, rather than one generic method. The three control types probably share some ancestor that offers BuildAssignerControl, but I have not confirmed which one, and a generic constraint would have to name it. Calling each concrete type exactly as it is called today avoids leaning on that guess. The repetition is four short statements per type, which I accept. The actions are typed as System.Action in qualified form, in keeping with how System.EventArgs is written beside the options handler, so the only extra import is System.Collections.Generic.

Order deserves attention, since binding may have side effects in the assigner layer. The radio variant registers its LEDs by ascending index and then Options, and its LoadInScope binds in that same sequence. The plain variant registers and binds Options first and SelectedOption second. Replaying the actions in registration order therefore reproduces both sequences. Calling LoadInScope a second time runs every binding again, just as it does now, and a numOptions of zero or less still leaves only Options to bind.

One consequence of the new rule has to be plain to callers: IsSelected no longer decides what gets bound. An LED taken out of the collection is still a registered child, so it is still bound, and one put in later is not bound at all. I consider that the right reading, since a control bound outside the set of registered children is the inconsistency being fixed, but it is an observable difference, so the comment on IsSelected says it. A smaller shift is that each property or collection entry is now filled just after registration instead of just before. That only matters if AddChildViewModel looks back at the parent's properties, which is unlikely but worth checking.

Callers need no changes. The page view models construct LgxListSelectionViewModel without arguments and call LoadInScope with a scope extended by the selection's own name, and both forms compile as before, because the inherited method is public and has the same signature. Assemblies that use these classes should be rebuilt together with this one, which is ordinary for a solution like this. The header comment also has to change, as its warning about two places no longer holds.

A test should pin the names rather than the mechanism. For the plain variant, it should check that loading in a scope binds "Options" and then "SelectedOption" under it. For the radio variant with three options, it should expect the three indexed names followed by "Options". The case that separates old from new removes the first entry of IsSelected before loading and expects the LED registered as "IsSelected[1]" to be bound under that name. A companion case appends an LED and expects no binding for "IsSelected[3]".

@@ -1,25 +1,67 @@
 /*
  * Groups assigner-control child view models for list selections. The radio variant holds one
  * switch LED per option plus a string array of option names. The plain variant pairs the string
- * array with an integer selected option. Each class registers its children under names in the
- * constructor, and LoadInScope binds every child to an assigner control under the same names, so
- * both places must stay in step.
+ * array with an integer selected option. Each class registers its children in the constructor
+ * through the shared base class, which records the name of every child. LoadInScope then binds
+ * each registered child to an assigner control under that same name.
  */
 namespace PRIRORA.LgxViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using AssignerLib.Helpers;
     using NucleusXViewModel;
 
     /// <summary>
+    /// Base class of the list selections. Each child is named once, when it is registered.
+    /// </summary>
+    public abstract class LgxListSelectionViewModelBase : LgxViewModel
+    {
+        private readonly List<System.Action<ControlIdBuilder>> _childBindings = new List<System.Action<ControlIdBuilder>>();
+
+        /// <summary>
+        /// Binds every registered child under its registered name, in registration order.
+        /// </summary>
+        public void LoadInScope(ControlIdBuilder scope)
+        {
+            _childBindings.ForEach(bind => bind(scope));
+        }
+
+        protected LgxStringArrayAssignerControlViewModel AddStringArray(string name)
+        {
+            LgxStringArrayAssignerControlViewModel child = new LgxStringArrayAssignerControlViewModel();
+            AddChildViewModel(child, name);
+            _childBindings.Add(scope => child.BuildAssignerControl(scope, name));
+            return child;
+        }
+
+        protected LgxIntAssignerControlViewModel AddInt(string name)
+        {
+            LgxIntAssignerControlViewModel child = new LgxIntAssignerControlViewModel();
+            AddChildViewModel(child, name);
+            _childBindings.Add(scope => child.BuildAssignerControl(scope, name));
+            return child;
+        }
+
+        protected LgxSwitchLedAssignerControlViewModel AddSwitchLed(string name)
+        {
+            LgxSwitchLedAssignerControlViewModel child = new LgxSwitchLedAssignerControlViewModel();
+            AddChildViewModel(child, name);
+            _childBindings.Add(scope => child.BuildAssignerControl(scope, name));
+            return child;
+        }
+    }
+
+    /// <summary>
     /// Class to display a ListRadioSelection in MVVM.
     /// </summary>
-    public class LgxListRadioSelectionViewModel : LgxViewModel
+    public class LgxListRadioSelectionViewModel : LgxListSelectionViewModelBase
     {
         public LgxStringArrayAssignerControlViewModel Options { get; }
 
         /// <summary>
         /// One LED per option, in option order. Entry i is registered as "IsSelected[i]".
+        /// Changing the collection later does not change which LEDs are bound, or their names.
         /// </summary>
         public ObservableCollection<LgxSwitchLedAssignerControlViewModel> IsSelected { get; }
 
@@ -34,12 +76,10 @@
             // A numOptions of zero or less leaves the collection empty.
             for (int i = 0; i < numOptions; i++)
             {
-                LgxSwitchLedAssignerControlViewModel isSelectedViewModel = new LgxSwitchLedAssignerControlViewModel();
-                IsSelected.Add(isSelectedViewModel);
-                AddChildViewModel(isSelectedViewModel, "IsSelected[" + i + "]");
+                IsSelected.Add(AddSwitchLed("IsSelected[" + i + "]"));
             }
 
-            AddChildViewModel(Options = new LgxStringArrayAssignerControlViewModel(), nameof(Options));
+            Options = AddStringArray(nameof(Options));
 
             // The handler does nothing, so this subscription has no effect on state.
             Options.ItemString.PropertyChanged += OptionsOnPropertyChanged;
@@ -49,24 +89,12 @@
         {
             // We don't need to do anything here.
         }
-
-        public void LoadInScope(ControlIdBuilder scope)
-        {
-            // The loop uses the collection's current Count rather than the constructor's
-            // numOptions.
-            for (int i = 0; i < IsSelected.Count; i++)
-            {
-                IsSelected[i].BuildAssignerControl(scope, "IsSelected[" + i + "]");
-            }
-
-            Options.BuildAssignerControl(scope, nameof(Options));
-        }
     }
 
     /// <summary>
     /// Class to display a ListSelection in MVVM.
     /// </summary>
-    public class LgxListSelectionViewModel : LgxViewModel
+    public class LgxListSelectionViewModel : LgxListSelectionViewModelBase
     {
         public LgxStringArrayAssignerControlViewModel Options
         {
@@ -83,15 +111,8 @@
         /// </summary>
         public LgxListSelectionViewModel()
         {
-            AddChildViewModel(Options = new LgxStringArrayAssignerControlViewModel(), nameof(Options));
-            AddChildViewModel(SelectedOption = new LgxIntAssignerControlViewModel(), nameof(SelectedOption));
-        }
-
-        public void LoadInScope(ControlIdBuilder scope)
-        {
-            // These literals must match the nameof names used when the children were added.
-            Options.BuildAssignerControl(scope, "Options");
-            SelectedOption.BuildAssignerControl(scope, "SelectedOption");
+            Options = AddStringArray(nameof(Options));
+            SelectedOption = AddInt(nameof(SelectedOption));
         }
     }
 }
